Every numeric setting string handed to the image wrapper has to spell out each value, in order. If one is left out, the caller gets an IndexOutOfRangeException with no hint of which setting is wrong. An empty field, even a harmless trailing semicolon, fails with a bare FormatException.

Values whose neutral choice is obvious should be optional. These are the trailing Trim limits and margins, the Levels midtone gamma and the Sharpen threshold. A missing required value or an unreadable one should fail with a message naming the operation, the position and the offending text.

Today every numeric setting goes through ParseParams. It splits the string on ';', runs double.Parse with the invariant culture on each piece, and returns an array exactly as long as the number of pieces. Each caller then indexes that array by position. Trim reads up to p[7], Levels reads p[0] to p[2], Sharpen reads p[0] to p[3] and Gamma reads p[0]. Nothing checks that the array is long enough, so the length of the string is an unchecked contract.

Two failures follow from that. A short string such as "0.5;0.003" for Trim parses fine and then dies inside Trim at p[2] with an IndexOutOfRangeException. That exception says nothing about settings at all. An empty piece, as in "0.6;" or "0.5;;0.01", reaches double.Parse as an empty string and throws a plain FormatException. That message does not say which operation or which field is involved. Settings come from configuration, so both mistakes are easy to make and hard to trace.

The feature I want has two parts. Trailing values that have an obviously neutral choice become optional. Every failure names the operation, the field position and the whole string. I keep the positional, semicolon-separated format exactly as it is, because saved configuration rests on it and every string that works today must keep producing the same numbers.

One option is to keep ParseParams as it is and have each method check p.Length and fill gaps itself. That scatters the same index arithmetic over four methods and still leaves the empty-field FormatException in ParseParams. Instead I give ParseParams the knowledge it lacks. Each call passes the operation name, how many leading values are required, and a params array of defaults for the optional values after them. The returned array is then always at least required + defaults.Length long, so every p[i] that a caller reads exists.

Inside ParseParams I walk max(arr.Length, required + defaults.Length) positions. A field that is absent or blank after Trim counts as missing. A missing field below required throws an ArgumentException that names the operation, the number of required values, the 1-based position and the original string. A missing field in the optional range takes its default. An empty field beyond the defaults, such as one a trailing semicolon produces, becomes 0 and is never read. Present fields are parsed with double.TryParse. On failure I throw a FormatException that names the operation, the position and the bad text, so the exception type for unparsable input stays the same.

I pass NumberStyles.Float | NumberStyles.AllowThousands to TryParse deliberately. Those are the styles double.Parse uses by default, so every field that parses today yields the same value. Leading and trailing blanks were already accepted, so the Trim call changes nothing for well-formed fields. It only lets a blank field count as missing rather than unparsable.

Extra non-empty fields beyond the declared count are still parsed and still ignored. Today a non-numeric extra field throws a FormatException and a numeric one is silently ignored. Keeping that means no configuration that loads now starts failing. The only extras that change are empty ones, which used to throw and are now tolerated. That is part of what is asked.

Choosing the defaults is the part that needs care. I only default values where a neutral choice exists, meaning one that switches the step off rather than guessing a tuning. For Trim the ink threshold and the per-line ink ratio stay required, because no content can be found without them. The edge ratio defaults to 0, so the scan covers the whole image. The minimum content ratio defaults to 0, which can never exceed a content size of at least 1. The two caps default to 1, which is w or h and can never bind because a blank is at most w - 1. The two margins default to 0. For Levels, black and white stay required and the midtone gamma defaults to 1.0. For Sharpen, radius, sigma and amount stay required and the threshold defaults to 0. Gamma has one required value and no defaults.

Here is an example. Take a 400-wide page with content in columns 150 to 349 and the string "0.5;0.003". Today Trim throws IndexOutOfRangeException reading p[2]. With the new defaults ex and ey are 0, so left is 150 and right is 349. cutL is CutSize(150, 0, 400) = 150 and cutR is CutSize(50, 0, 400) = 50, so the crop is 200 wide starting at x = 150. The full eight-value string with margin 8 and cap 80 still gives the 80 and 42 cuts described in the comment. All eight values are present, so no default is used.

A second example is Levels("0.01;0.96"). Today it throws IndexOutOfRangeException at p[2]. It will become image.Level(0.01, 0.96, 1.0), identical to the "0.01;0.96;1.0" string the tests already use. Gamma("") now throws ArgumentException saying Gamma needs at least 1 value and value 1 is missing. Gamma("abc") throws FormatException naming Gamma, position 1 and "abc". A null string still fails in Split exactly as before.

Some comments would become false, so they change too. The class header says only that settings are read by position, and it gains a sentence on optional trailing values and the exceptions. The Trim parameter comment gains a line explaining which values may be omitted and that each omission turns its step off. The Levels and Sharpen comments mark their last value as optional with its default. The comment on ParseParams describes required fields, defaults and extra fields.

The public signatures of Trim, Gamma, Levels and Sharpen do not change, and ParseParams is private. So every existing call, including cfg.TrimParams, "0.6" and "0.01;0.96;1.0", compiles and behaves as now.

Tests should pin several things down. Levels with two values must equal Levels with an explicit 1.0. Sharpen with three values must equal the call with threshold 0. Trim with only the two required values must crop exactly to the ink. A trailing semicolon must be accepted. A missing required value must raise ArgumentException, a non-numeric field must raise FormatException, and a blank field in the required range must count as missing.

@@ -3,7 +3,10 @@
  * because image is null until then. Trim, Resize, Gamma, Levels, Sharpen and Quantize change that
  * image in place, and Save writes it out. Crop alone returns a new wrapper. Numeric settings
  * arrive as semicolon-separated strings, which ParseParams turns into doubles that each caller
- * reads by position.
+ * reads by position. Leading values are required. Trailing values that have a neutral choice may
+ * be left out or left empty and then take that default. A missing required value throws
+ * ArgumentException and an unreadable one throws FormatException, both naming the operation and
+ * the position.
  */
 namespace ZENDALIA
 {
@@ -40,9 +43,11 @@
 			}
 
 		// 自动裁边，参数：墨色灰度;内容行列墨点比例;忽略边缘比例;最小内容比例;左右最大裁切;上下最大裁切;左右留边;上下留边
+		// Only the first two values are required. An omitted edge ratio or minimum content is 0, an
+		// omitted cap is 1 (no cap) and an omitted margin is 0, so each missing value turns its step off.
 		public void Trim(string trimParams)
 			{
-			double[] p = ParseParams(trimParams);
+			double[] p = ParseParams(trimParams, "Trim", 2, 0, 0, 1, 1, 0, 0);
 			int w = Width;
 			int h = Height;
 			byte[] px = image.GetGrayPixels();
@@ -116,20 +121,21 @@
 
 		public void Gamma(string gammaParams)
 			{
-			image.Gamma(ParseParams(gammaParams)[0]);
+			double[] p = ParseParams(gammaParams, "Gamma", 1);
+			image.Gamma(p[0]);
 			}
 
-		// 黑点;白点;中间调gamma
+		// 黑点;白点;中间调gamma（可省，默认1.0）
 		public void Levels(string levelParams)
 			{
-			double[] p = ParseParams(levelParams);
+			double[] p = ParseParams(levelParams, "Levels", 2, 1.0);
 			image.Level(p[0], p[1], p[2]);
 			}
 
-		// 半径;sigma;数量;阈值
+		// 半径;sigma;数量;阈值（可省，默认0）
 		public void Sharpen(string sharpenParams)
 			{
-			double[] p = ParseParams(sharpenParams);
+			double[] p = ParseParams(sharpenParams, "Sharpen", 3, 0.0);
 			image.UnsharpMask(p[0], p[1], p[2], p[3]);
 			}
 
@@ -145,12 +151,33 @@
 			image.Write(fn);
 			}
 
-		private static double[] ParseParams(string s)
+		// 解析以分号分隔的参数。前required个必须给出；其后的可省略或留空，取defaults中对应的值。
+		// The result always holds at least required + defaults.Length values, so callers can index
+		// every value they read. Extra fields are still parsed but not used, and an empty extra
+		// field, such as one left by a trailing semicolon, is accepted.
+		private static double[] ParseParams(string s, string name, int required, params double[] defaults)
 			{
 			string[] arr = s.Split(';');
-			double[] p = new double[arr.Length];
-			for(int i = 0; i < arr.Length; i++)
-				p[i] = double.Parse(arr[i], CultureInfo.InvariantCulture);
+			int count = Math.Max(arr.Length, required + defaults.Length);
+			double[] p = new double[count];
+			for(int i = 0; i < count; i++)
+				{
+				string field = i < arr.Length ? arr[i].Trim() : "";
+				if(field.Length == 0)
+					{
+					if(i < required)
+						throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+							"{0} needs at least {1} values separated by ';', but value {2} is missing in \"{3}\".",
+							name, required, i + 1, s));
+					p[i] = i - required < defaults.Length ? defaults[i - required] : 0;
+					continue;
+					}
+				// 与double.Parse默认的数字样式相同，已能解析的写法结果不变
+				if(!double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out p[i]))
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+						"{0} value {1} is not a number: \"{2}\" in \"{3}\".",
+						name, i + 1, field, s));
+				}
 			return p;
 			}
 		}
